A 0x00060216 request can carry several entries in its message data, but only the first is ever applied. The rest are dropped silently and the client still gets a success. An operator setting up several devices should be able to send all their S7SysInfo entries in one request. They should be applied in the order given, stopping at the first failure, with a single reply as now. If any device is offline at the start, nothing should be sent and the reply should be DeviceOffline. The operator log should name every device found. Requests with one entry must behave as they do today.

The processor reads messageBag.MessageData[0], casts it to S7SysInfo, finds one server handler by the device's IP and calls Msg0x00000053Handler once. Nothing looks at the other positions in MessageData. A request with two valid entries therefore configures one device, and the client receives an OK code that says nothing about the second. That is worse than a refusal, because the operator has no reason to check.

The reply side limits what I can do. The client gets one message on rndMsgID with one result code, the request's OrderID and, on success, an empty list. I don't want to alter that shape, since existing clients probably expect exactly one answer per order. So I need a rule that folds several outcomes into one code. Sending to all devices at once and counting callbacks would need shared state across callbacks, which may well arrive on different threads, and a choice between competing failures. Going one device at a time is simpler: each callback either starts the next send or sends the only reply, and the first failing code is the one the client sees.

Offline devices deserve a check up front. The present condition calls the handler only when it exists and IsConnect is true. For a group, I check all handlers before the first send, so a device that is already down doesn't leave the others half configured. A connection can also drop while an earlier device is answering, so the same check has to run before every send, over the devices still to be done. Putting it at the top of the step that is repeated covers both moments with one DeviceOffline reply. A failure in the middle still leaves the earlier devices changed; I have no undo to call, so I accept that.

The chain lives in a local Action<int> that calls itself from the callback. A private method would need the client handler, communicator, log, order and both lists passed along, while the closure already has them, and the existing success and failure replies can stay as they are. The index is a parameter of each call, so every callback sees its own value. This relies on Msg0x00000053Handler invoking its callback once per send and tolerating a new send from inside a callback, which is probably so but should be confirmed.

Old requests must not shift. I keep the first entry exactly as it is read now and append only the further entries that are S7SysInfo, so trailing objects of another type remain ignored. If the first entry is not an S7SysInfo, the null still fails on the Device access, before anything is sent. A further S7SysInfo now needs a usable MJNetDevice too, just as the first one does. DetailContent is still written only when at least one handler with a Device is found; with one device the text is the same formatted string, and with several the strings are joined by a semicolon and a space. Whether the stored log column has room for a long group is worth checking.

Take entries for devices A and B, both connected. Today A is sent, B is never touched, the log names A, and the reply is A's code with an empty list when it is OK. With the change A is sent, its OK leads to B being sent, the log names both, and B's code goes back. If B is offline at the start, today's reply is still A's OK; the new reply is DeviceOffline and A receives nothing.

Tests should pin down the single-entry cases first: OK, failure and offline, with the same reply and log text as now. Then come two entries where both succeed, where the first fails and the second is never called, and where the second drops after the first succeeds and DeviceOffline is returned. Each must produce exactly one reply. A request whose second object is of an unrelated type should act like a single entry.

@@ -1,6 +1,7 @@
 /*
- * Handles message 0x00060216 for an S7SysInfo payload. It passes the payload to
- * Msg0x00000053Handler on the S7 server handler chosen by the device's IP, and answers on
+ * Handles message 0x00060216 for one or more S7SysInfo payloads. It passes them in order to
+ * Msg0x00000053Handler on the S7 server handler chosen by each device's IP, stops at the first
+ * failure, and sends a single answer on
  * 0x00070216 with the request's OrderID. The client receives only the result code. A success adds
  * an empty data list, and the resultInfo from the callback is discarded.
  */
@@ -12,6 +13,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.S7
@@ -33,19 +35,36 @@
             S7SysInfo _S7CommInfo = messageBag.MessageData[0] as S7SysInfo;
             // No reply is sent to a client that has not logged in.
             if (yktClientHandler.HasLogin == false) return;
-            Selnetix.YKT.Devices.OS_S7ServerHandler serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Devices.OS_S7ServerHandler>((_S7CommInfo.Device as MJNetDevice).IP);
-            if (serverHandler != null && serverHandler.Device != null)
+            // Further entries that are not S7SysInfo are ignored.
+            List<S7SysInfo> sysInfos = new List<S7SysInfo> { _S7CommInfo };
+            sysInfos.AddRange(messageBag.MessageData.OfType<S7SysInfo>().Skip(1));
+            List<Devices.OS_S7ServerHandler> serverHandlers = sysInfos.Select(info => Devices.DeviceServerManager.Single.GetServerHander<Devices.OS_S7ServerHandler>((info.Device as MJNetDevice).IP)).ToList();
+            string[] deviceDetails = serverHandlers
+                .Where(handler => handler != null && handler.Device != null)
+                .Select(handler => string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID))
+                .ToArray();
+            if (deviceDetails.Length > 0)
             {
-                // The log names the device before connectivity is checked.
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                // The log names every device before connectivity is checked.
+                operatorLog.DetailContent = string.Join("; ", deviceDetails);
             }
-            // The reply is DeviceOffline whenever no handler is found or the handler is not
-            // connected.
-            if (serverHandler != null && serverHandler.IsConnect)
+            // Each step needs all remaining devices to be connected, so nothing is sent when one
+            // of them is offline from the start. The reply is then DeviceOffline.
+            Action<int> applyFrom = null;
+            applyFrom = (index) =>
             {
-                serverHandler.Msg0x00000053Handler(_S7CommInfo, (resultCode, resultInfo) =>
+                if (serverHandlers.Skip(index).Any(handler => handler == null || !handler.IsConnect))
                 {
-                    if (YKTResultCodeHelper.IsOK(resultCode))
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                    return;
+                }
+                serverHandlers[index].Msg0x00000053Handler(sysInfos[index], (resultCode, resultInfo) =>
+                {
+                    if (YKTResultCodeHelper.IsOK(resultCode) && index + 1 < sysInfos.Count)
+                    {
+                        applyFrom(index + 1);
+                    }
+                    else if (YKTResultCodeHelper.IsOK(resultCode))
                     {
                         // The empty list marks a successful reply that carries no payload.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
@@ -55,11 +74,8 @@
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                     }
                 });
-            }
-            else
-            {
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-            }
+            };
+            applyFrom(0);
         }
     }
 }
